The battle countdown warns that time is short in one fixed way: at 10 seconds or less the text goes to size 50 and turns red, then stays like that until the end. Short and long matches cannot use different warning points, and nothing sets the very last seconds apart from the tenth.

Let whoever sets up the widget choose when the warning starts, and optionally have the countdown blink between its two existing colours for the last few seconds, in step with the digits. A widget that sets neither must look exactly as it does today.

The in-battle part of UpdateTime reads GameCountDownTime into seconds, formats it as minutes and two-digit seconds, and then makes one decision: if seconds is 10 or less, the font size becomes 50 and the colour becomes redColor. The 10 is a literal in the condition, so nobody who creates the widget can move it. The warning also has only one level, because every value from 10 down gets the same size and colour. UIWidgetFactory already sets normalColor and redColor on the component it creates, so the look is partly configurable while the moment it applies is not.

Two public integers next to the colours fit how this class is already configured. One holds the warning point and starts at 10; the other holds the point where blinking starts and begins at 0, which means no blinking. The factory assigns only the two colours, so its widget keeps these defaults. A component saved in a scene or prefab without these values should also take the initialisers, since Unity leaves a field it has no stored value for at its initial value.

For the blink I reuse normalColor and redColor instead of adding a third colour or toggling the Text component's visibility. Hiding the digits would make the time unreadable for half of each second, exactly when players look at it most. Alternating the two colours keeps the number on screen, and the font size stays at 50 throughout, so the text does not jump around.

The timing needs some care. Flipping a flag on each call of UpdateTime would tie the blink to the refresh rate, and taking the phase straight from Time.time would let the colour change at an arbitrary point within each countdown second. So I remember the last countdown value shown and the time it first appeared, and measure the phase from there. Each new digit then arrives in redColor and switches to normalColor half a second later. I wrap the elapsed time with Mathf.Repeat, so if the countdown sticks on one value for a while, the blink carries on and does not settle in normalColor, which would look as if the warning had been withdrawn.

Take 7 seconds with blinking set to 5. The present lines give "0:07", size 50, redColor, and the new ones give the same, because 7 is above the blink point. At 4 seconds the present lines hold redColor for the whole second. With the new ones, a refresh 0.2 seconds after the 4 appears gives redColor and one at 0.7 seconds gives normalColor. With the warning point raised to 30, a value of 20 shows at size 50 in redColor, where today it fails the 10-second check and gets size 44.

There are some edges to settle. Zero does not blink: the count has run out, so it stays in redColor as it does now. The blink check sits inside the warning branch, so a blink point set above the warning point has no effect until the warning itself begins. Leaving battle shows "0:00" in normalColor as before, and there I also forget the remembered value. Otherwise a later battle that happened to open on the same number would inherit an old start time and begin halfway through a blink.

The comment above the formatting line states the 10-second rule as fixed, so it has to describe the configurable one instead. The field description block near the top gets an entry for each new setting, in the language it already uses.

A test should first pin the defaults: 11 gives size 44, and 10, 1 and 0 give size 50 in redColor however long the value has been showing. With blinking at 5, it should check that 6 stays steady, that 5 is redColor early in its second and normalColor late in it, and that 0 never changes. One more case should leave battle and re-enter on the same low value, expecting redColor first.

@@ -12,6 +12,8 @@
      *  redscore - 红方积分
      *  bluescore - 蓝方积分
      *  time - 倒计时
+     *  warningSeconds - 剩余多少秒时开始警告
+     *  blinkSeconds - 剩余多少秒时开始闪烁，0为不闪烁
     */
 
     public Text round;
@@ -23,6 +25,17 @@
 
     public Color normalColor;
     public Color redColor;
+
+    // The countdown counts as low at this many seconds or less.
+    public int warningSeconds = 10;
+    // At this many seconds or less a low countdown also blinks. Zero keeps it steady.
+    public int blinkSeconds = 0;
+
+    // One blink lasts a second: the first half in redColor, the second half in normalColor.
+    private const float BLINK_PERIOD = 1f;
+    // Countdown value last shown in battle and the time it first appeared; -1 means none yet.
+    private int shownSeconds = -1;
+    private float shownSince;
 
     void Start()
     {
@@ -87,13 +100,18 @@
         if (data.GameProgressStatus == GameProgressType.BATTLE)
         {
             int seconds = data.GameCountDownTime;
-            // 125 seconds shows as "2:05". At 10 seconds or less the text grows from size 44 to 50
-            // and turns redColor.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                shownSince = Time.time;
+            }
+            // 125 seconds shows as "2:05". At warningSeconds or less the text grows from size 44
+            // to 50 and turns redColor, and at blinkSeconds or less it also blinks.
             time.text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
-            if (seconds <= 10)
+            if (seconds <= warningSeconds)
             {
                 time.fontSize = 50;
-                time.color = redColor;
+                time.color = IsBlinkOff(seconds) ? normalColor : redColor;
             }
             else
             {
@@ -107,7 +125,24 @@
             // value.
             time.text = "0:00";
             time.color = normalColor;
+            shownSeconds = -1;
         }
+    }
+
+    /// <summary>
+    /// 闪烁时是否处于普通颜色的半拍
+    /// </summary>
+    bool IsBlinkOff(int seconds)
+    {
+        // Zero stays in redColor, since the countdown has run out.
+        if (seconds <= 0 || seconds > blinkSeconds)
+        {
+            return false;
+        }
+        // Measured from the last change of digit, so every new second starts in redColor. Repeat
+        // keeps the blink going if the countdown stalls on one value.
+        float elapsed = Time.time - shownSince;
+        return Mathf.Repeat(elapsed, BLINK_PERIOD) >= BLINK_PERIOD / 2f;
     }
 
 
